Every read of a money figure or an assessment score on BasicInfo goes through a check for whether the value was ever set. Each of those figures also takes twice the storage its number needs. The extra state buys nothing, because callers get 0 for an unset figure and for a real 0 alike. Code that loads many records and totals or ranks them pays for it on every access. Make these float figures as cheap to hold and read as ordinary numbers. Property names, types and returned values must stay as they are, including 0 for a figure never set.

The float figures on this class, meaning the five money amounts and the twelve assessment scores, sit in private fields typed `float?`, while the properties over them are typed plain `float`. Each getter calls `GetValueOrDefault(0)`, and each setter widens its incoming `float` back into a nullable. The class therefore maintains a has-value state for seventeen numbers, and these properties never pass that state on.

The cost is small per access, but it falls on every access. `GetValueOrDefault` with an argument tests the has-value flag and picks either the stored value or the argument, so even when the call is inlined, a load of the flag and a choice remain. Each write stores a flag as well as the number. A nullable float also takes eight bytes, a flag plus padding beside a four-byte value, so seventeen of them come to 136 bytes where 68 would do.

A single record will not show this. It matters where many records are held at once and their scores or amounts are summed, compared or sorted, which is probably how assessment records get used. `DevelopInfo` keeps a `BasicInfo` in a field and exposes it as a property, so every such object that carries one carries this overhead with it. In a plain property bag, the accessors and the size of the object are the only hot path there is.

What makes this safe is that the flag cannot be observed through the properties. An unset field reads as 0, and a field assigned 0 reads as 0. A plain `float` field in a new object is zeroed by the runtime, so it gives the same answer with no flag and no test. I therefore turn the seventeen fields into `float` and let the getters return them directly. The setter lines need no change, since assigning a `float` to a `float` field is valid as written.

Take a new record where nobody assigns `companyInfoScore`. Today the field holds no value, `GetValueOrDefault(0)` falls back to its argument and the caller gets 0. With a plain field the stored number is already 0 and the getter returns it. Now assign 30 to `firstCompanyInfoScore`. Today the field stores a set flag plus 30, and the getter checks the flag and returns 30. Afterwards it stores 30 and returns 30. The total still reads 0 in both cases, because the setters of the stage scores write only their own fields.

Odd values behave the same too. A negative amount, a NaN or an infinity passes through the nullable wrapper untouched today, and a plain field passes it through as well. Rounding does not move either, because the stored number is already a `float` in both forms. The example in the comment on the money fields, 12345678.9 kept as 12345679, therefore still holds.

I could expose the nullable state instead, by making the properties `float?`, which would give the flag a purpose. That changes the public type of every one of these properties and breaks any caller that assigns one to a `float`, and it would do nothing for speed. Calling the parameterless `GetValueOrDefault()` is a gentler option, since it returns the stored value without testing the flag, but it keeps the doubled storage and the flag writes. Dropping the nullable solves both halves at once.

Auto-implemented properties would also produce plain storage with less text. I prefer to keep the explicit backing fields, because the field declarations carry the comments that say which score is which, and the properties around these use the same field-and-accessor shape. Rewriting that shape would be a style change riding along with a performance one.

I limit this to the float figures on purpose. The head counts and project counts next to the money fields are also nullable and could probably go the same way later. The floats are the natural first group: they are the figures that get added up and compared, and they form one complete set, so the rule stays easy to state. After this, no `float?` remains among the money amounts or the scores, and the counts keep their current storage.

Some comments stop being true and have to move with the fields. The opening description says numeric fields are stored as nullable values, and the class summary says a new instance starts with every numeric field unset. The first should distinguish the nullable counts, type codes and areas from the plain floats. The second only needs to promise what a reader of the object sees, which is 0 for every numeric property. I also leave a short reason beside the money fields and above the scores, so that nobody restores the nullable for consistency with the neighbouring counts.

The one place where a difference could show is code that reaches the private fields by reflection and expects a nullable type there. JSON conversion with Newtonsoft works on public properties by default, and no attribute directly above the class declaration changes that, so serialized output should keep its shape: an unset score is written as 0 today and is written as 0 afterwards. Whether anything else reflects over the private fields still has to be checked, though I think it is unlikely.

A test should pin the visible contract, not the field types. It should create an instance and assert that all five money properties and all twelve scores read 0. Then it should give each property its own distinct value and read them all back, which would catch a getter wired to the wrong field, the likeliest slip in such repetitive code. Assigning 0 after a non-zero value should read as 0, and remarks should still read null until set. A JSON round trip of an empty and a filled record would guard the serialized side.

@@ -2,9 +2,10 @@
  * Holds one organisation's assessment record as a plain property bag: company details,
  * registration, the responsible person, a contact, supporting figures and file references, and
  * three scored assessment areas. Each property reads and writes only its own private field, and no
- * member touches another, so nothing here validates input or keeps fields consistent. Numeric
- * fields are stored as nullable values but exposed as non-nullable properties: a getter turns an
- * unset field into 0, and a setter always stores a real value. Callers fill the object and read it
+ * member touches another, so nothing here validates input or keeps fields consistent. Counts, type
+ * codes and areas are stored as nullable values but exposed as non-nullable properties: a getter
+ * turns an unset field into 0, and a setter always stores a real value. Money figures and scores
+ * are plain floats that start at 0 and are returned directly. Callers fill the object and read it
  * back, with no required call order.
  */
 using SydeBex.Entity.Check;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Only the implicit parameterless constructor exists, so a new instance starts with every
-    /// string null and every numeric field unset, which the properties then report as 0.
+    /// string null and every numeric property reading as 0.
     /// </summary>
     public class BasicInfo
     {
@@ -80,13 +81,14 @@
         /// <summary>
         /// Money figures use float, which keeps about seven significant digits; for example
         /// 12345678.9 is stored as 12345679, and larger amounts lose whole units, so sums built
-        /// from these values carry that rounding.
-        /// </summary>
-        private float? _yearCapital;
-        private float? _manageCapital;
-        private float? _runCost;
-        private float? _totalProfit;
-        private float? _yearTaxation;
+        /// from these values carry that rounding. They are not nullable: an unset figure and a
+        /// real 0 read the same anyway, so a has-value flag would only cost space and a test.
+        /// </summary>
+        private float _yearCapital;
+        private float _manageCapital;
+        private float _runCost;
+        private float _totalProfit;
+        private float _yearTaxation;
         private int? _managerProjectNum;
         /// <summary>
         /// Areas use double rather than float, so they keep about fifteen significant digits; the
@@ -102,28 +104,29 @@
         private string _socialsecurityFile;
 
         // 考核
-        private float? _companyInfoScore;               // 考核 - 公司资质 - 总分
-        private float? _firstCompanyInfoScore;          // 考核 - 公司资质 - 初评
+        // Scores are plain floats for the same reason as the money figures: unset simply reads as 0.
+        private float _companyInfoScore;                // 考核 - 公司资质 - 总分
+        private float _firstCompanyInfoScore;           // 考核 - 公司资质 - 初评
         private string _firstCompanyInfoRemark;         // 考核 - 公司资质 - 初评 - 描述
-        private float? _finalCompanyInfoScore;          // 考核 - 公司资质 - 终评
+        private float _finalCompanyInfoScore;           // 考核 - 公司资质 - 终评
         private string _finalCompanyInfoRemark;         // 考核 - 公司资质 - 终评 - 描述
-        private float? _auditCompanyInfoScore;          // 考核 - 公司资质 - 审计得分
+        private float _auditCompanyInfoScore;           // 考核 - 公司资质 - 审计得分
         private string _auditCompanyInfoRemark;         // 考核 - 公司资质 - 审计得分 - 描述
 
-        private float? _employeeInfoScore;              // 考核 - 员工绩效 - 总分
-        private float? _firstEmployeeInfoScore;         // 考核 - 员工绩效 - 初评
+        private float _employeeInfoScore;               // 考核 - 员工绩效 - 总分
+        private float _firstEmployeeInfoScore;          // 考核 - 员工绩效 - 初评
         private string _firstEmployeeInfoRemark;        // 考核 - 员工绩效 - 初评 - 描述
-        private float? _finalEmployeeInfoScore;         // 考核 - 员工绩效 - 终评
+        private float _finalEmployeeInfoScore;          // 考核 - 员工绩效 - 终评
         private string _finalEmployeeInfoRemark;        // 考核 - 员工绩效 - 终评 - 描述
-        private float? _auditEmployeeInfoScore;         // 考核 - 员工绩效 - 审计得分
+        private float _auditEmployeeInfoScore;          // 考核 - 员工绩效 - 审计得分
         private string _auditEmployeeInfoRemark;        // 考核 - 员工绩效 - 审计得分 - 描述
 
-        private float? _profitInfoScore;                // 考核 - 经济效益 - 总分
-        private float? _firstProfitInfoScore;           // 考核 - 经济效益 - 初评
+        private float _profitInfoScore;                 // 考核 - 经济效益 - 总分
+        private float _firstProfitInfoScore;            // 考核 - 经济效益 - 初评
         private string _firstProfitInfoRemark;          // 考核 - 经济效益 - 初评 - 描述
-        private float? _finalProfitInfoScore;           // 考核 - 经济效益 - 终评
+        private float _finalProfitInfoScore;            // 考核 - 经济效益 - 终评
         private string _finalProfitInfoRemark;          // 考核 - 经济效益 - 终评 - 描述
-        private float? _auditProfitInfoScore;           // 考核 - 经济效益 - 审计得分
+        private float _auditProfitInfoScore;            // 考核 - 经济效益 - 审计得分
         private string _auditProfitInfoRemark;          // 考核 - 经济效益 - 审计得分 - 描述
 
         #region 公司基本信息
@@ -389,27 +392,27 @@
             // This group of money properties carries no summary; they follow the same pattern,
             // returning 0 when unset, so a missing figure and a real zero look the same to
             // readers.
-            get { return this._yearCapital.GetValueOrDefault(0); }
+            get { return this._yearCapital; }
             set { this._yearCapital = value; }
         }
         public float manageCapital
         {
-            get { return this._manageCapital.GetValueOrDefault(0); }
+            get { return this._manageCapital; }
             set { this._manageCapital = value; }
         }
         public float runCost
         {
-            get { return this._runCost.GetValueOrDefault(0); }
+            get { return this._runCost; }
             set { this._runCost = value; }
         }
         public float totalProfit
         {
-            get { return this._totalProfit.GetValueOrDefault(0); }
+            get { return this._totalProfit; }
             set { this._totalProfit = value; }
         }
         public float yearTaxation
         {
-            get { return this._yearTaxation.GetValueOrDefault(0); }
+            get { return this._yearTaxation; }
             set { this._yearTaxation = value; }
         }
         /// <summary>
@@ -501,12 +504,12 @@
         /// </summary>
         public float companyInfoScore
         {
-            get { return this._companyInfoScore.GetValueOrDefault(0); }
+            get { return this._companyInfoScore; }
             set { this._companyInfoScore = value; }
         }
         public float firstCompanyInfoScore
         {
-            get { return this._firstCompanyInfoScore.GetValueOrDefault(0); }
+            get { return this._firstCompanyInfoScore; }
             set { this._firstCompanyInfoScore = value; }
         }
         /// <summary>
@@ -520,7 +523,7 @@
         }
         public float finalCompanyInfoScore
         {
-            get { return this._finalCompanyInfoScore.GetValueOrDefault(0); }
+            get { return this._finalCompanyInfoScore; }
             set { this._finalCompanyInfoScore = value; }
         }
         public string finalCompanyInfoRemark
@@ -530,7 +533,7 @@
         }
         public float auditCompanyInfoScore
         {
-            get { return this._auditCompanyInfoScore.GetValueOrDefault(0); }
+            get { return this._auditCompanyInfoScore; }
             set { this._auditCompanyInfoScore = value; }
         }
         public string auditCompanyInfoRemark
@@ -545,12 +548,12 @@
         /// </summary>
         public float employeeInfoScore
         {
-            get { return this._employeeInfoScore.GetValueOrDefault(0); }
+            get { return this._employeeInfoScore; }
             set { this._employeeInfoScore = value; }
         }
         public float firstEmployeeInfoScore
         {
-            get { return this._firstEmployeeInfoScore.GetValueOrDefault(0); }
+            get { return this._firstEmployeeInfoScore; }
             set { this._firstEmployeeInfoScore = value; }
         }
         public string firstEmployeeInfoRemark
@@ -560,7 +563,7 @@
         }
         public float finalEmployeeInfoScore
         {
-            get { return this._finalEmployeeInfoScore.GetValueOrDefault(0); }
+            get { return this._finalEmployeeInfoScore; }
             set { this._finalEmployeeInfoScore = value; }
         }
         public string finalEmployeeInfoRemark
@@ -570,7 +573,7 @@
         }
         public float auditEmployeeInfoScore
         {
-            get { return this._auditEmployeeInfoScore.GetValueOrDefault(0); }
+            get { return this._auditEmployeeInfoScore; }
             set { this._auditEmployeeInfoScore = value; }
         }
         public string auditEmployeeInfoRemark
@@ -585,12 +588,12 @@
         /// </summary>
         public float profitInfoScore
         {
-            get { return this._profitInfoScore.GetValueOrDefault(0); }
+            get { return this._profitInfoScore; }
             set { this._profitInfoScore = value; }
         }
         public float firstProfitInfoScore
         {
-            get { return this._firstProfitInfoScore.GetValueOrDefault(0); }
+            get { return this._firstProfitInfoScore; }
             set { this._firstProfitInfoScore = value; }
         }
         public string firstProfitInfoRemark
@@ -600,7 +603,7 @@
         }
         public float finalProfitInfoScore
         {
-            get { return this._finalProfitInfoScore.GetValueOrDefault(0); }
+            get { return this._finalProfitInfoScore; }
             set { this._finalProfitInfoScore = value; }
         }
         public string finalProfitInfoRemark
@@ -610,7 +613,7 @@
         }
         public float auditProfitInfoScore
         {
-            get { return this._auditProfitInfoScore.GetValueOrDefault(0); }
+            get { return this._auditProfitInfoScore; }
             set { this._auditProfitInfoScore = value; }
         }
         /// <summary>
